Looping sound effects drift out of step with the music settings. The manager survives level loads, but the loops it tracks belong to objects that are destroyed with their level or when a plane goes away without stopping its loop. Toggling effects or changing the pitch afterwards touches those dead sources and throws, which breaks the menu toggle and bullet time. Also, a loop that starts while bullet time has slowed the music plays at its own pitch instead of the slowed one. Loops should always follow the current pitch, and stale loops should never cause errors.

The manager keeps one list, loopingEffects, of every AudioSource handed to PlayLoopingEffect. The only way out of the list is StopLoopingEffect. Three places iterate the list: the EffectsEnabled setter calls Play or Stop on each entry, ChangePitch sets pitch on each entry, and PlayLoopingEffect calls Contains on it. The manager is marked DontDestroyOnLoad in Awake, so the list outlives every level, while the sources in it belong to level objects such as planes.

That mismatch is the first problem. Suppose a plane registers a fire loop and is then destroyed, either because the level is unloaded or because the object is destroyed before StopLoopingEffect runs. The destroyed AudioSource stays in the list. In Unity the C# reference still exists, but any property or method call on it throws a MissingReferenceException. StopLoopingEffect already checks source != null before calling Stop, so the code expects destroyed sources here. The two foreach loops make no such check.

Here is a concrete case under the present lines. A fire loop is registered during a level, the player goes back to the menu, and effects are switched off. The setter first stores 0 under Constants.PlayerPrefKeys.Effects, then reaches the dead source, and source.Stop() throws. The preference is saved, but any later loops in the list are never stopped and the caller's code after the assignment never runs. Bullet time has the same problem: BulletTime calls ChangePitch(scale), audio.pitch is set, and the first dead entry throws before the remaining live loops get the new pitch.

The second problem is pitch. ChangePitch's comment says it sets the pitch of the music and of the looping effects. It only reaches loops that are already registered. PlayLoopingEffect sets loop to true and calls Play, but it never sets pitch. Say bullet time has called ChangePitch(0.5f) and then a plane catches fire. Today the new loop plays at whatever pitch its AudioSource had, typically 1, while the music runs at 0.5. With the fix, PlayLoopingEffect copies the current pitch onto the source before playing, so the new loop plays at 0.5 like everything else.

For the source of the current pitch I use audio.pitch, the music source. ChangePitch already writes that value first, and loops are meant to share it, so it is always the current pitch. A separate float field would duplicate that state and could drift from it if anything else set the music pitch. Using the music source also means nothing changes at start-up: before any ChangePitch call, loops get the music source's own pitch. That is presumably 1, which a flight test already expects of it.

For the dead entries I could wrap each Play, Stop or pitch call in its own null check. That would leave the list growing for the whole session and repeat the same guard in three places. Instead I add one private helper, PruneLoopingEffects, which calls RemoveAll on the list and relies on Unity's overloaded == so that destroyed objects compare equal to null. I call it at the start of the EffectsEnabled loop, in ChangePitch before its loop, and at the top of PlayLoopingEffect, so registering new loops also clears out old ones. I considered pruning from a level-load callback. Pruning right before each use is simpler and covers objects destroyed in the middle of a level too.

StopLoopingEffect stays as it is. It already removes the given source and guards its Stop call, and removing an already destroyed source from the list still works. The public members keep their names and signatures, so PlaneColliderLogic, BulletTime, the toggle buttons and the tests compile and behave as before for live sources. One thing a caller can notice is that a loop started during a pitch change now inherits that pitch. I also update the field's doc comment, the ChangePitch comment and the PlayLoopingEffect comment to say that entries can go stale and that new loops take the current pitch.

There are some edge cases. A source passed to PlayLoopingEffect that is itself already destroyed would still throw at source.loop, as it does today, and that is a caller error I leave alone. Pruning inside PlayLoopingEffect happens before the Contains check, so a live source that was registered earlier is still found and not added twice. RemoveAll does not change the order of the remaining entries, so Play and Stop order stay as they were. Effects being disabled still means a new loop is registered and pitched but not played, which matches the existing doc comment.

A test should register a looping source, destroy its game object with DestroyImmediate (a plain Destroy only takes effect at the end of the frame), and then set EffectsEnabled to false and call ChangePitch. Neither call should throw, and a second live source registered alongside it should be stopped and then get the new pitch. A second test should call ChangePitch(0.5f), then PlayLoopingEffect on a fresh source whose pitch is 1, and assert that the source's pitch is 0.5f. A third check should confirm that ChangePitch(1f) afterwards brings that loop back to 1.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public event Action<bool> invertFlipped;
 
+	/// <summary>
+	/// Loops registered through PlayLoopingEffect. The manager survives level loads but the
+	/// sources do not, so entries may refer to destroyed objects until they are pruned.
+	/// </summary>
 	private List<AudioSource> loopingEffects = new List<AudioSource>();
 
 	void Awake() {
@@ -59,6 +63,7 @@
 		}
 		set {
 			PlayerPrefs.SetInt(Constants.PlayerPrefKeys.Effects, value ? 1 : 0);
+			PruneLoopingEffects();
 			foreach (AudioSource source in loopingEffects) {
 				if (value) {
 					source.Play();
@@ -82,23 +87,27 @@
 	}
 
 	/// <summary>
-	/// Pitch of the music and of the looping effects.
+	/// Pitch of the music and of the looping effects. Loops registered later start at this
+	/// pitch too.
 	/// </summary>
 	public void ChangePitch(float pitch) {
 		audio.pitch = pitch;
+		PruneLoopingEffects();
 		foreach (AudioSource source in loopingEffects) {
 			source.pitch = pitch;
 		}
 	}
 
 	/// <summary>
-	/// Remembers the loop; it plays only while effects are on.
+	/// Remembers the loop; it plays only while effects are on, at the current pitch.
 	/// </summary>
 	public void PlayLoopingEffect(AudioSource source) {
+		PruneLoopingEffects();
 		if (!loopingEffects.Contains(source)) {
 			loopingEffects.Add(source);
 		}
 		source.loop = true;
+		source.pitch = audio.pitch;
 		if (EffectsEnabled) {
 			source.Play();
 		}
@@ -111,6 +120,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops loops whose sources were destroyed, e.g. together with the level that owned them.
+	/// </summary>
+	private void PruneLoopingEffects() {
+		loopingEffects.RemoveAll(source => source == null);
+	}
+
 	public void PlayOneShootEffect(AudioSource source, AudioClip clip, float volume) {
 		if (EffectsEnabled) {
 			source.PlayOneShot(clip, volume);
